The Modbus client settings accept serial values that no port can run with: a zero or negative baud rate, stop bits of None or an undefined value, and data bits outside 5 to 8. The mistake only surfaces later, when the settings are applied to a port, far from the code or saved file that caused it. Such values should be refused with an out-of-range argument error as soon as they are assigned, leaving the previous value in place. Loading saved settings that contain one should therefore fail too. Every usable value, and the defaults, must keep working as today.

The setters for BaudRate, StopBits and DataBits store whatever they are given. The comment in BaudRate says outright that nothing is checked, and the one in StopBits says the port checks the value only when it is applied. So a client can hold a line configuration that can never be opened, and nothing objects until somebody tries to use it.

The cause is that these types are wider than the settings they carry. An int admits zero and negative speeds, a byte admits data bits up to 255, and the StopBits enum has a None member that System.IO.Ports defines but SerialPort refuses. These three have limits that hold for any port, so the client can judge them without knowing which device it will be used with.

I want the check in the setters, since that is where the wrong value arrives and where the stack trace is still useful. Clamping or falling back to a default would be worse: a client asked for 0 baud that quietly talks at some other speed hides the error and produces garbled traffic. A separate validation method would depend on every user remembering to call it. ArgumentOutOfRangeException is the natural type, as it is also what SerialPort throws for these values, and it needs the System namespace imported.

The limits should be no tighter than the port's own. For data bits that means 5 to 8 inclusive, which I keep as two private constants next to the default of 8. Modbus itself normally uses 7 or 8, but refusing 5 and 6 would go beyond the problem at hand. For the baud rate I only require a value above zero, because the upper limit depends on the driver and is not something this class can know. For stop bits I accept the range from One to OnePointFive, which in the enum covers One, Two and OnePointFive and leaves out None as well as undefined casts.

Take BaudRate = 0. Today the setter stores 0 and the getter returns 0. With the check, the assignment throws and the earlier rate stays, because the throw comes before the field is written. DataBits = 9 behaves the same way: it is stored now and refused afterwards, while 5 and 8 both still pass. StopBits.None is stored now and refused afterwards, while StopBits.Two, which the remarks recommend for lines without parity, is still accepted. A client built with BaudRate = 9600, as the existing tests do, is unaffected.

I do not check combinations, such as OnePointFive together with 8 data bits. Some drivers reject certain pairs, but each property is assigned on its own, and an object initializer or an XML document may set them in any order. A cross-check inside one setter could reject a pair that is only temporary, so that judgement stays with the port.

These properties are XML attributes, so the serializer goes through the same setters when it reads saved settings. A document with BaudRate="0" loads today; afterwards the load fails, and XmlSerializer reports its usual InvalidOperationException with the range error inside. That is a deliberate consequence: the entry could never have opened a port, and failing at load points to the file. It does mean one bad client stops a whole ModbusClientCollection from loading, which deserves a mention to users. The attribute names and the way values are written do not change, and an omitted attribute never reaches a setter, so defaults still apply.

Two comments become false and need rewording, the ones in BaudRate and StopBits; the note in DataBits about being kept as a byte remains right. Tests should pin down the edges: 0 and -1 refused and 1 accepted for the baud rate, 4 and 9 refused and 5 and 8 accepted for data bits, None and an undefined cast refused for stop bits with the three real members accepted. One test should confirm that the old value survives a refused assignment, and another that loading a document with an unusable value fails.

@@ -1,3 +1,4 @@
+ using System;
  using System.Xml.Serialization;
  using System.IO.Ports;
  
@@ -35,6 +36,14 @@
       /// </summary>
       public const byte DEFAULT_DATABITS = 8;
       /// <summary>
+      /// Smallest number of data bits a serial port can be opened with.
+      /// </summary>
+      private const byte MIN_DATABITS = 5;
+      /// <summary>
+      /// Largest number of data bits a serial port can be opened with.
+      /// </summary>
+      private const byte MAX_DATABITS = 8;
+      /// <summary>
       /// Default number of Stop Bits. Defines when to send the paket is over. 
       /// </summary>
       public const StopBits DEFAULT_STOPBITS = StopBits.One;
@@ -82,16 +91,25 @@
       /// <summary>
       /// Gets or sets the client's BaudRate.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is zero or negative.
+      /// </exception>
       [XmlAttribute]
       public int BaudRate
       {
-         // Holds the value only; nothing is checked or sent to a port here.
+         // Only the lower limit is checked; the highest usable rate depends on the port's driver.
+         // Nothing is sent to a port here.
          get
          {
             return m_baudRate;
          }
          set
          {
+            if (value <= 0)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  "Baud rate must be greater than zero.");
+            }
             m_baudRate = value;
          }
       }
@@ -159,16 +177,25 @@
       /// Default is <see cref="StopBits.One"/>, though you may change to
       /// <see cref="StopBits.Two"/> for Parity equal to <see cref="Parity.None"/>
       /// (N, 8, 2), <see cref="Parity.Even"/> (E, 8, 1), and <see cref="Parity.Odd"/> (O, 8, 1).</remarks>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is <see cref="StopBits.None"/> or not a defined member.
+      /// </exception>
       [XmlAttribute]
       public StopBits StopBits
       {
-         // Any StopBits value is accepted here; the port checks it only when it is applied.
+         // None is a member of the enum, but no serial port accepts it. Whether the value suits
+         // the data bits is left to the port, as the settings may be assigned in any order.
          get
          {
             return m_stopBits;
          }
          set
          {
+            if (value < StopBits.One || value > StopBits.OnePointFive)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  "Stop bits must be One, Two or OnePointFive.");
+            }
             m_stopBits = value;
          }
       }
@@ -176,6 +203,9 @@
       /// <summary>
       /// Gets or sets the the client's data bits.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is less than 5 or greater than 8.
+      /// </exception>
       [XmlAttribute]
       public byte DataBits
       {
@@ -186,6 +216,11 @@
          }
          set
          {
+            if (value < MIN_DATABITS || value > MAX_DATABITS)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value,
+                  "Data bits must be between " + MIN_DATABITS + " and " + MAX_DATABITS + ".");
+            }
             m_dataBits = value;
          }
       }
